The console harness maps each stdin line to exactly one 0.1-second frame. To let a slime drift across the screen, or to hold space for a while, a script has to repeat the same line many times. A line like "space 3" is not recognised at all and runs a single frame with no key pressed. A line should be able to end in a positive repeat count that applies its command on that many consecutive frames, printing the state after each one. Every line without such a count must behave exactly as it does today.

Right now Main reads a line, compares the whole line against "play", "pass", "hit" and "space", runs one GameObject.Frame of 0.1 seconds and prints one state line. A line that matches none of the four words still runs a frame, just with no key and no message sent. That makes any other text an idle frame. It also means "space 3" is an idle frame: the comparison is against the whole string, so the Space key is never passed to Frame.

The harness advances in fixed 0.1-second steps, so anything that depends on time costs one input line per step. Examples are the spawners at x 12 producing slimes and backgrounds, or the pipe rising while space is held. A short suffix meaning "do this on N frames" removes that repetition without changing what one frame does.

The cleanest way I see is to move the per-frame body out of the read loop into a method that takes the command string. Main then only reads a line, splits an optional count off it, and calls that method count times. The per-frame body stays as it is apart from comparing against command instead of line. That keeps the existing lookups and their ordering intact. logic and pipe are still read after the play command, so they reflect whatever scene it loaded. Because they are read inside the per-frame method, they are now re-read on every repeated frame. That is what a repeated "play" or "pass" needs once the scene has changed under it.

I considered printing only once after the last repeated frame. I rejected it because the harness is line-per-frame today and anything reading its output probably relies on that. "space 3" therefore prints three lines, the same as typing "space" three times. I also considered turning unknown words into an error. That would change the output for inputs that currently produce an idle frame, so I leave them alone. This also means "wait 10" naturally gives ten idle frames, because "wait" matches no command.

The parsing has to be strict so that existing lines keep their meaning. Only the text after the last space is considered, and only if that space is not the first character. It must parse with NumberStyles.None under the invariant culture, so signs, inner spaces and other decorations are refused, and the result must be greater than zero. If any of that fails, the whole line is the command with a count of one, exactly as today. The command part is trimmed at its end, so "space  3" with two spaces still means space. NumberStyles and CultureInfo need System.Globalization, so that import comes along. I make the parser public so a test can call it directly.

Some edge cases. "space 0" and "space 00" give a count of zero, so the line stays "space 0" and runs one idle frame, as now. "space -1" and "space +2" are refused by NumberStyles.None and also run one idle frame. "space 3 " with a trailing space ends in an empty token and stays one idle frame. A number too large for int fails TryParse and likewise stays the whole line. A lone " 3" has its space at index 0, so it stays a single idle frame. "  3" gives an empty command and three idle frames, which is harmless.

Two examples. Under the present code, "space 3" runs one frame with a null key and prints one line; the velocity.y there reflects a frame without Space. Under the new code it runs three frames, each passed KeyCode.Space. The pipe velocity is zeroed before each of them, so each of the three printed lines shows what that one frame set. Under the present code, "pass 2" in the game scene sends nothing and leaves the score unchanged. Under the new code it sends OnTriggerEnter2D on two frames, so the score probably rises by one per printed line, depending on how TriggerCode scores. A plain "play" still parses to ("play", 1) and behaves as before. The tests that call Register and Find are untouched, because neither changes.

The header comment says each line becomes a command plus one frame, which is no longer true for counted lines. It needs to describe the count and the one-line-per-frame printing. A test should pin down ParseLine. "space 3" should give ("space", 3), and "space" should give ("space", 1). "space 0", "space -1" and "space +2" should each come back whole with a count of one, and "space  3" should give ("space", 3).

@@ -1,11 +1,13 @@
 /*
  * Console harness: Register supplies builders for the Menu and GameScreen scenes, and Main loads
  * Menu, then turns each stdin line into a command plus one 0.1-second frame and prints the
- * resulting state. Every lookup goes through Find, which rereads GameObject.inPlay on each
- * enumeration.
+ * resulting state. A line may end in a positive repeat count, as in "space 3", which applies the
+ * command on that many consecutive frames and prints the state after each. Every lookup goes
+ * through Find, which rereads GameObject.inPlay on each enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,19 +58,40 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line == "play") Find<PlayCode>().FirstOrDefault()?.playGame();
-            // Read after the play command so they reflect whatever scene it loaded.
-            var logic = Find<LogicCode>().FirstOrDefault();
-            var pipe = Find<PipeCode>().FirstOrDefault();
-            if (line == "pass") Find<TriggerCode>().FirstOrDefault(t => t.logic != null)?.SendMessage("OnTriggerEnter2D", pipe.GetComponent<Collider2D>());
-            if (line == "hit") pipe?.SendMessage("OnCollisionEnter2D", new Collision2D());
-            // Zeroed before every frame so the printed velocity.y shows only what this frame set.
-            pipe?.rb.velocity = default;
-            GameObject.Frame(0.1f, line == "space" ? KeyCode.Space : null);
-            // With no LogicCode in play, the line prints menu instead of game state.
-            Console.WriteLine(logic == null ? "menu" : $"score {logic.playerScore} gameOver {logic.gameOverScreen.activeSelf} velocity.y {pipe.rb.velocity.y}"
-                + string.Concat(Find<SlimeCode>().Select(s => $" slime ({s.transform.position.x:0.0}, {s.transform.position.y:0.0})"))
-                + $" backGrounds {Find<BackGroundCode>().Count()}");
+            var (command, count) = ParseLine(line);
+            for (var i = 0; i < count; i++) Step(command);
         }
     }
+
+    /// <summary>
+    /// Splits a trailing positive repeat count off the line, so "space 3" is space on three frames.
+    /// Any other line, including one ending in 0, -1 or +2, is a single frame of the whole line.
+    /// </summary>
+    public static (string command, int count) ParseLine(string line)
+    {
+        var space = line.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            return (line.Substring(0, space).TrimEnd(), count);
+        return (line, 1);
+    }
+
+    /// <summary>
+    /// Applies one command, runs one 0.1-second frame and prints the resulting state.
+    /// </summary>
+    static void Step(string command)
+    {
+        if (command == "play") Find<PlayCode>().FirstOrDefault()?.playGame();
+        // Read after the play command so they reflect whatever scene it loaded.
+        var logic = Find<LogicCode>().FirstOrDefault();
+        var pipe = Find<PipeCode>().FirstOrDefault();
+        if (command == "pass") Find<TriggerCode>().FirstOrDefault(t => t.logic != null)?.SendMessage("OnTriggerEnter2D", pipe.GetComponent<Collider2D>());
+        if (command == "hit") pipe?.SendMessage("OnCollisionEnter2D", new Collision2D());
+        // Zeroed before every frame so the printed velocity.y shows only what this frame set.
+        pipe?.rb.velocity = default;
+        GameObject.Frame(0.1f, command == "space" ? KeyCode.Space : null);
+        // With no LogicCode in play, the line prints menu instead of game state.
+        Console.WriteLine(logic == null ? "menu" : $"score {logic.playerScore} gameOver {logic.gameOverScreen.activeSelf} velocity.y {pipe.rb.velocity.y}"
+            + string.Concat(Find<SlimeCode>().Select(s => $" slime ({s.transform.position.x:0.0}, {s.transform.position.y:0.0})"))
+            + $" backGrounds {Find<BackGroundCode>().Count()}");
+    }
 }
